When someone has picked out a handful of LTA requests to retry or cancel, the service only offers two extremes: act on one request, or act on every request in the database. Anything in between means hand-writing a loop for each case, or using the all-requests call and touching requests nobody chose. Let a caller hand over a set of request identifiers and have exactly those retried, or exactly those cancelled, in the order given. Nothing may be sent if the set itself cannot be read, and the first failure should stop the run. Existing calls must behave as they do now.

The request actions here come in two sizes. RetryAllRequests and CancelAllRequests take no arguments, so a caller cannot narrow them down. The single-request calls bind one identifier to the "request" placeholder and post to a path ending in /retry or /cancel. There is nothing for the common middle case, where an operator has selected three requests out of many.

That gap matters more than the usual missing convenience, because the nearest shortcut is the wrong one. Someone with a selection in hand who does not want to write a loop may reach for CancelAllRequests, and that cancels work they never selected. Offering a call that takes the selection removes the temptation, and a short pointer in the summaries of the two all-requests methods tells the reader where to go instead.

The first design question is whether to send the identifiers in one message. The templates I have carry a single request in code({request}), and I know of no route that accepts a list. Inventing one would be a guess about the server. So the new methods, RetryRequests and CancelRequests, are client-side: one post per identifier through the existing RetryRequest and CancelRequest. The paths, the placeholder binding and the null body therefore stay in one place each, and the single calls keep their code as it is.

I also considered merging the single calls into one helper that takes the suffix as a string. It would save a line or two, but it would rewrite two working calls only to share a template. Passing the method itself as an Action<MCode> to a small private helper, ApplyToRequests, shares the part that is really common, the walk over the identifiers, and leaves the sending alone. That needs the System namespace, which also supplies ArgumentNullException.

The subtle part is when the sequence is read. The parameter is an IEnumerable<MCode>, so a caller may well pass a lazy query, for instance one built over search results. If I sent posts while reading it, an exception thrown by the query at its third element would leave two requests already cancelled, and a collection altered in response to the posts could break the enumeration. Copying everything into a list first means that a sequence that cannot be read sends nothing at all. The cost is holding the identifiers in memory, which is negligible next to one post for each of them.

Failures of the posts themselves are different, since there is no way to take back what has been sent. I stop at the first exception and let it through unchanged. Carrying on and collecting errors would need a new result or exception shape, and it could also mean repeating the same connection failure for every remaining identifier. The price is that the exception does not say how far the run got, so the remarks state the rule plainly: earlier requests stay acted on, later ones are not sent. A caller who needs the exact position can still loop over the single call.

Take the identifiers A1, B2 and C3. Today, retrying just those takes three separate RetryRequest calls written by the caller, while RetryAllRequests has no parameter to receive them. With the new method, one RetryRequests call makes the same three single calls in that order, each bound to its own identifier and ending in /retry. If the post for B2 throws, A1 has been sent, the caller gets that exception, and C3 is never sent.

At the edges, an empty set sends nothing and returns normally, which is right for an empty selection and must never widen into "all". A null set throws ArgumentNullException naming pRequests, before any post. An identifier that appears twice is sent twice; I do not filter duplicates, because that would rest on how MCode compares, which I would have to check first. An individual identifier gets no extra validation either, so it meets whatever the single call does with it.

One follow-up lies outside this class. Callers probably hold the service through its interface, and the two methods have to be declared there too before such callers can use them. They are public with plain signatures, so that step is only a declaration, though any other implementation of the interface would need checking at the same time. Until then they are reachable through the class itself.

Tests should pin down the order and number of posts for three identifiers, with /retry for one method and /cancel for the other. They should also cover the empty set, the null set, a lazy sequence that throws partway with no post sent, and a post that fails in the middle with nothing sent after it. The single calls need one check each that their path and binding are as before.

@@ -1,5 +1,6 @@
 using TorroVan.LowLevel;
 using TorroVan.Messages;
+using System;
 using System.Collections.Generic;
 
 namespace TorroVan.Services.Proprietary
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Retry all LTA requests
+        /// Retry all LTA requests. To retry only chosen requests, use
+        /// <see cref="RetryRequests"/>
         /// </summary>
         public void RetryAllRequests()
         {
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Cancel all LTA requests
+        /// Cancel all LTA requests. To cancel only chosen requests, use
+        /// <see cref="CancelRequests"/>
         /// </summary>
         public void CancelAllRequests()
         {
@@ -106,6 +109,21 @@
         }
 
         /// <summary>
+        /// Retry several LTA requests, one after the other. Only available with LTA V2
+        /// </summary>
+        /// <param name="pRequests">Request identifiers</param>
+        /// <remarks>
+        /// Stops at the first request that fails. The requests before it have already been
+        /// retried, the ones after it are not sent.
+        /// </remarks>
+        public void RetryRequests(IEnumerable<MCode> pRequests)
+        {
+            // One post per identifier, so an empty set sends nothing. It never falls back to
+            // RetryAllRequests.
+            ApplyToRequests(pRequests, RetryRequest);
+        }
+
+        /// <summary>
         /// Cancel LTA request. Only available with LTA V2
         /// </summary>
         /// <param name="pRequest">Request identifier</param>
@@ -115,5 +133,41 @@
             // tells the two calls apart.
             Connection.SendPost<object>("/database/code({database})/lta/request/code({request})/cancel", new string[1] { "request" }, new IMessage[1] { pRequest }, null);
         }
+
+        /// <summary>
+        /// Cancel several LTA requests, one after the other. Only available with LTA V2
+        /// </summary>
+        /// <param name="pRequests">Request identifiers</param>
+        /// <remarks>
+        /// Stops at the first request that fails. The requests before it have already been
+        /// cancelled, the ones after it are not sent.
+        /// </remarks>
+        public void CancelRequests(IEnumerable<MCode> pRequests)
+        {
+            // One post per identifier, so an empty set sends nothing. It never falls back to
+            // CancelAllRequests.
+            ApplyToRequests(pRequests, CancelRequest);
+        }
+
+        /// <summary>
+        /// Applies a single-request action to every given request, in the given order
+        /// </summary>
+        /// <param name="pRequests">Request identifiers</param>
+        /// <param name="pAction">Action to apply to each request</param>
+        private static void ApplyToRequests(IEnumerable<MCode> pRequests, Action<MCode> pAction)
+        {
+            if (pRequests == null)
+            {
+                throw new ArgumentNullException(nameof(pRequests));
+            }
+
+            // The identifiers are all read before the first post. A lazy sequence that fails
+            // halfway therefore sends nothing, and the posts cannot disturb the enumeration.
+            List<MCode> lRequests = new List<MCode>(pRequests);
+            foreach (MCode lRequest in lRequests)
+            {
+                pAction(lRequest);
+            }
+        }
     }
 }
